The item preview popup in the dance item picker is placed once, when it opens. If the list then scrolls, or the top area appears or disappears, the popup stays put while its entry moves away, so it ends up beside an unrelated item. The popup should stay level with its entry while the list moves. It should close when that entry leaves the visible list, when the list reloads from the top, or when the number of entries changes. A refresh in place should keep it open. Previews opened from outside the list stay where they were placed.

ShowPreview takes a RectTransform and an item, and works out the popup's position from that RectTransform at the moment of the call. It takes the world point at the right edge, clamps the height in popup canvas space, and hands the result to m_Preview.Reposition. Nothing remembers the RectTransform afterwards. OnScrolled only raises OnScrollerScrolledEvent, so when the list moves under an open popup, this class does nothing about it.

The numbers show the effect. The existing comment gives a canvas rect from -960 to 960 and a clamp range of -792 to 685. Suppose a cell's pivot is at canvas y 400 when the popup opens, so the popup is placed at 400. If the list content then moves up by 200 units, the cell is at 600 and the popup is still at 400, next to whatever entry has moved into that spot.

ToggleTopArea causes the same fault without any scrolling. It changes the top offset of m_RTScroller from -8 to -158 when the area becomes visible, which should push the cells down by 150 units. An open popup does not hear about this either, so the scroll callback alone is not a sufficient trigger.

The obvious fix is to store rt and place the popup again on every scroll. I don't trust that here, because EnhancedScroller reuses its cell views. The RectTransform passed to ShowPreview can belong to a view that is later handed a different index, and the popup would then follow the wrong entry. I need to tie the popup to an entry's index and treat the view as whatever currently displays that index.

CellHandling is the natural place to learn this, because every view and its index pass through it. I will record the index for each view in a dictionary there, before the subscriber fills the cell. When a preview opens, I walk up from rt until I meet a cell view with a recorded index. That walk also covers an rt nested several levels inside the cell, and it relies only on what CellHandling receives, not on how the grid nests its views.

Following an index means the view may change while the entry stays the same. A reload can give the same index to another view object. So I store the right-edge point and the pivot in the cell's local space instead of keeping rt itself. Any view that is later bound to the index can then supply the world points, on the reasonable assumption that cells for one entry share a layout. If the current view is bound to some other index, the link is cleared until another view picks up the previewed index.

The placement arithmetic should exist only once. I will move the clamp and the Reposition call into PlacePreview, which takes the edge point and the pivot. ShowPreview passes rt's right edge and rt.position, the same inputs as now, so the opening position is unchanged. In the earlier example, moving the content up by 200 now puts the popup at 600. Moving it up by 300 takes the pivot to 700, which the clamp limits to 685, while Reposition still receives the unclamped height of the edge point as its second argument.

At some point the entry scrolls out of sight, and a popup held at the clamp limit beside nothing would be misleading. UpdatePreviewPosition therefore converts the pivot into m_RTScroller's local space and dismisses the popup when it lies below yMin or above yMax. With a scroller rect from -1500 to 0, a pivot at -20 that moves up by 50 reaches 30 and closes the popup, while a pivot exactly at 0 keeps it open. It also closes when no active view displays the entry, which covers a view that has gone back to the pool.

Reloads need separate care because an index only identifies an entry while the list stays the same. PopulateScroller without keepPos starts again at position 0, which suggests a new list, so the preview closes first. With keepPos, a different count, for example after a folder expands, means the indices may have shifted, so it closes as well. With keepPos and an unchanged count I treat the call as a refresh in place and keep the popup. A reorder with the same count would not be caught, and I accept that limit because PopulateScroller receives only a count.

During a reload the views are probably recycled and bound again in sequence, and a scroll callback could arrive partway through, when the previewed entry has no active view for a moment. Reacting then would close a popup that should survive. A flag suspends the update for the duration of the reload, and PopulateScroller runs one update once the scroller call has returned.

The order inside OnScrolled matters slightly. I keep raising OnScrollerScrolledEvent first and update the popup afterwards. If a subscriber already dismisses the preview on scroll, the update finds m_Preview null and returns. The panel's RefreshSizeZ stays tied to opening and dismissing, since moving the popup creates and destroys nothing, and calling it on every scroll step would be wasteful.

The picker states open and close the popup through ShowPreview( rt, item ) and DismissPreview(), and both signatures stay as they are. The view can now close the popup by itself, so a state's later DismissPreview call may find nothing to close. The existing null check at the top of that method already handles this. What still has to be checked is whether a state keeps its own record that a preview is open, and whether any state opens a preview just before a reload to the top, because that preview would now close.

An rt that does not belong to any recorded cell leaves the preview index at -1. UpdatePreviewPosition returns early in that case, so such a popup stays where it was placed, as it does today, until a dismissal. A reload that closes previews closes this one too, since PopulateScroller does not distinguish between them. DismissPreview resets both the cell and the index, so no link from an earlier preview carries over to the next one.

A play mode test should open a preview on a visible cell, scroll by a small amount, and check that the popup's height changes with the cell's. Further cases should scroll the entry out of the scroller rect and expect a dismissal, refresh with keepPos and the same count and expect the popup to survive, then change the count and expect it to close. One more should toggle the top area with a preview open, and another should bind the previewed view to a different index and confirm that the popup does not follow it.

@@ -1,13 +1,14 @@
 /*
  * Drives the dance item picker screen: a grid scroller of cells, a title, a top area with text and
  * a button, favourite and filter buttons, a search bar, a floating folder header and an item
- * preview popup. Button handlers and scroller callbacks only forward to the public Action fields
+ * preview popup. Button handlers and scroller callbacks forward to the public Action fields
  * through AttemptInvoke, so whichever object subscribes decides what happens and supplies the cell
  * data. Initialise must run first, because it wires the scroller callbacks, shows the loading
  * prompt, hides the optional controls and prepares the search bar. Search input is compared with
  * the last reported text so that repeated empty input is not reported again. The preview popup is
  * created on demand and destroyed on dismissal, and both steps ask the active live drawer panel to
- * refresh.
+ * refresh. A preview opened from a list cell follows its entry while the list moves, and is
+ * dismissed once that entry is no longer visible or the list contents change.
  */
 using EnhancedUI.EnhancedScroller;
 using GARRAREX;
@@ -69,6 +70,27 @@
     private DanceItemPickerPreview m_Preview = null;
 
     /// <summary>
+    /// Index of the list entry the preview belongs to, or -1 when it was not opened from a cell.
+    /// Cell views are reused, so the entry is followed by index and not by view.
+    /// </summary>
+    private int m_PreviewIndex = -1;
+
+    /// <summary>
+    /// Cell view currently bound to m_PreviewIndex, or null while no view shows that entry.
+    /// </summary>
+    private EnhancedScrollerCellView m_PreviewCell = null;
+
+    // Right edge and pivot of the previewed element, in the local space of its cell view.
+    private Vector3 m_PreviewLocalEdge = Vector3.zero;
+    private Vector3 m_PreviewLocalPivot = Vector3.zero;
+
+    // Last index each cell view was prepared for.
+    private readonly Dictionary<EnhancedScrollerCellView, int> m_BoundIndices = new Dictionary<EnhancedScrollerCellView, int>();
+
+    private int m_ItemCount = 0;
+    private bool m_IsReloading = false;
+
+    /// <summary>
     /// Last text passed to OnSearchTextChanged, or null after ClearSearch; OnSearchInputChanged
     /// uses it to decide whether empty input still needs reporting.
     /// </summary>
@@ -77,7 +99,7 @@
     #region Events
     /// <summary>
     /// Receives each cell view and its index as the scroller prepares it; the subscriber fills the
-    /// cell, since CellHandling only forwards.
+    /// cell, since CellHandling only records the index and forwards.
     /// </summary>
     public Action<EnhancedScrollerCellView, int> ScrollerCellHandlingEvent;
     public Action<DanceItemPickerCellView_Item> OnElementClicked;
@@ -177,6 +199,8 @@
             m_TopArea.gameObject.SetActive( visible );
             // Visible gives offsetMax.y = -8 - 150 = -158; hidden gives -8.
             m_RTScroller.offsetMax = new Vector2( 0, -8f + ( visible ? -TOP_BUTTON_HEIGHT : 0f ) );
+            // The cells have moved along with the scroller.
+            UpdatePreviewPosition();
         }
     }
 
@@ -269,12 +293,15 @@
     #region Scroller
     private void CellHandling( EnhancedScrollerCellView cellView, int index )
     {
+        TrackPreviewCell( cellView, index );
         ScrollerCellHandlingEvent.AttemptInvoke( cellView, index );
     }
 
     private void OnScrolled( EnhancedScroller scroller, Vector2 val, float scrollPosition )
     {
         OnScrollerScrolledEvent.AttemptInvoke();
+        // Runs after the listeners, which may already have dismissed the preview.
+        UpdatePreviewPosition();
     }
 
     /// <summary>
@@ -282,6 +309,16 @@
     /// </summary>
     public void PopulateScroller( int count, bool keepPos = false )
     {
+        // The preview follows an index, which only means the same entry while the list is
+        // refreshed in place with the same number of entries.
+        if( !keepPos || count != m_ItemCount )
+        {
+            DismissPreview();
+        }
+        m_ItemCount = count;
+
+        // Cells are rebound during the reload, so the preview waits until that is finished.
+        m_IsReloading = true;
         // Without keepPos the list is reloaded at scroll position 0, so it returns to the top.
         if( keepPos )
         {
@@ -291,6 +328,9 @@
         {
             m_Scroller.Reload( count, 0.0f );
         }
+        m_IsReloading = false;
+
+        UpdatePreviewPosition();
     }
 
     /// <summary>
@@ -374,9 +414,30 @@
             m_Preview = Instantiate( m_PreviewPrefab, transform );
         }
 
-        // World point at the right edge of rt and local y 0; its original y is kept in y before
-        // the clamp below.
-        Vector3 bl = rt.TransformPoint( new Vector2( rt.rect.xMax, 0f ) );
+        // World point at the right edge of rt and local y 0.
+        Vector3 edge = rt.TransformPoint( new Vector2( rt.rect.xMax, 0f ) );
+        Vector3 pivot = rt.position;
+
+        BindPreviewToCell( rt, edge, pivot );
+
+        m_Preview.Setup( item );
+        PlacePreview( edge, pivot );
+
+        // Skipped when no live drawer panel is active.
+        Panel_LiveDrawer panel = UIManager.GetActive<Panel_LiveDrawer>();
+        if( null != panel )
+        {
+            panel.RefreshSizeZ( false, true );
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview next to the given world points: bl is the right edge of the previewed
+    /// element and pivot is its position, which decides the clamped height.
+    /// </summary>
+    private void PlacePreview( Vector3 bl, Vector3 pivot )
+    {
+        // The original y is kept before the clamp below.
         float y = bl.y;
 
         RectTransform popupCanvas = UIManager.CachedTrans;
@@ -385,31 +446,99 @@
         // after instantiating the preview, the standard transform positioning
         // is messed up, so we are reverting to the scene's original position
         const float yOffset = 168f;
-        // Clamps rt's y in popup canvas space to between yMin + 168 and yMax - 107 - 168. For a
-        // canvas rect from -960 to 960 that range is -792 to 685. The clamped y is converted back
-        // to world space and replaces bl.y.
-        Vector3 newPos = popupCanvas.InverseTransformPoint(rt.position);
+        // Clamps the pivot's y in popup canvas space to between yMin + 168 and yMax - 107 - 168.
+        // For a canvas rect from -960 to 960 that range is -792 to 685. The clamped y is converted
+        // back to world space and replaces bl.y.
+        Vector3 newPos = popupCanvas.InverseTransformPoint(pivot);
         newPos.y = Mathf.Clamp(newPos.y, 
             popupCanvas.rect.yMin + yOffset, 
             popupCanvas.rect.yMax - 107f - yOffset);
         bl.y = popupCanvas.TransformPoint(newPos).y;
         
-        m_Preview.Setup( item );
         // Reposition receives both the clamped point and the unclamped original y.
         m_Preview.Reposition( bl, y );
-
-        // Skipped when no live drawer panel is active.
-        Panel_LiveDrawer panel = UIManager.GetActive<Panel_LiveDrawer>();
-        if( null != panel )
-        {
-            panel.RefreshSizeZ( false, true );
-        }
+    }
+
+    /// <summary>
+    /// Finds the list cell that contains rt and remembers its index and where the element sits
+    /// inside it. Outside the list nothing is found, and the preview stays where it was placed.
+    /// </summary>
+    private void BindPreviewToCell( RectTransform rt, Vector3 edge, Vector3 pivot )
+    {
+        m_PreviewCell = null;
+        m_PreviewIndex = -1;
+
+        for( Transform current = rt; null != current; current = current.parent )
+        {
+            EnhancedScrollerCellView cell = current.GetComponent<EnhancedScrollerCellView>();
+            int index;
+            if( null != cell && m_BoundIndices.TryGetValue( cell, out index ) )
+            {
+                m_PreviewCell = cell;
+                m_PreviewIndex = index;
+                m_PreviewLocalEdge = current.InverseTransformPoint( edge );
+                m_PreviewLocalPivot = current.InverseTransformPoint( pivot );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which index a cell view shows and keeps m_PreviewCell on the view that shows the
+    /// previewed entry, even when a reload hands that entry to another view.
+    /// </summary>
+    private void TrackPreviewCell( EnhancedScrollerCellView cellView, int index )
+    {
+        m_BoundIndices[cellView] = index;
+
+        if( m_PreviewIndex < 0 )
+            return;
+
+        if( index == m_PreviewIndex )
+        {
+            m_PreviewCell = cellView;
+        }
+        else if( cellView == m_PreviewCell )
+        {
+            m_PreviewCell = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the preview level with its entry, or dismisses it once the entry has no active cell
+    /// or its pivot has left the scroller area.
+    /// </summary>
+    private void UpdatePreviewPosition()
+    {
+        if( null == m_Preview || m_PreviewIndex < 0 || m_IsReloading )
+            return;
+
+        if( null == m_PreviewCell || !m_PreviewCell.gameObject.activeInHierarchy )
+        {
+            DismissPreview();
+            return;
+        }
+
+        Transform cell = m_PreviewCell.transform;
+        Vector3 pivot = cell.TransformPoint( m_PreviewLocalPivot );
+
+        float scrollerY = m_RTScroller.InverseTransformPoint( pivot ).y;
+        if( scrollerY < m_RTScroller.rect.yMin || scrollerY > m_RTScroller.rect.yMax )
+        {
+            DismissPreview();
+            return;
+        }
+
+        PlacePreview( cell.TransformPoint( m_PreviewLocalEdge ), pivot );
     }
 
     public void DismissPreview()
     {
         if( null == m_Preview )
             return;
+
+        m_PreviewCell = null;
+        m_PreviewIndex = -1;
 
         Destroy( m_Preview.gameObject );
         m_Preview = null;
